At the end of a run, the closing report (times, copied, linked, moved and deleted counts, errors, warnings and a final status) is written only into each target's own backup set log. The session log gets no such report, so judging a multi-target run means opening every set log. A failing post-backup command never appears in any of these reports. Writing the report also switches the finalizing thread to the invariant culture and leaves it there. Wanted: the same report for the whole run in the session log, written after the post-backup command, and the thread's cultures restored afterwards.

Today Finalize calls WriteBackupStatistics once per target, and that method does everything in one piece. It fetches the target set's logger and returns if there is none. It reads the target's BackupSummary through the long BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO chain, switches the current thread to the invariant culture, and writes the lines. The final status depends on mBackupTargetWorkerGroups[targetIndex].BackupProcessorWorker. Because summary, logger and failure state are all tied to a target index, the report can only go into a set log. The session log gets the start line, the FullBackup_Info_Finish line and the steps' own log lines, but no closing report.

That has two effects. First, with several targets there is no single place that states how the run as a whole went. Second, Finalize runs the post-backup command after the per-target statistics, and its doc comment says plainly that the command's failure reaches the overall summary but not the per-target log lines. The warning is added to the error protocol and OverallBackupSummary is refreshed, but nothing ever writes that refreshed summary anywhere in readable form.

The culture handling is a separate defect in the same method. It assigns CultureInfo.InvariantCulture to both CurrentCulture and CurrentUICulture and never restores them. After the first target's report, the rest of Finalize runs with invariant cultures. That covers the post-backup command's log lines, the FullBackupWorker_Resources message for a failing command, and whatever runs on that thread afterwards. Since resource lookups follow CurrentUICulture, those messages come out in the neutral language instead of the user's. For example, a thread in de-DE before Finalize stays in the invariant culture for everything after WriteBackupStatistics(0) under the present lines. Under the new lines it is back in de-DE as soon as each report is written.

My plan is to cut the report loose from the target index. The lines themselves move into a static method that takes a logger, a BackupSummaryTO, an end time, an offline time and a failed flag. Everything it reads comes from these parameters, so it no longer reaches back into the run definition. A thin wrapper around it saves both thread cultures, sets the invariant culture, calls the line writer inside try, and restores both in finally. The per-target dates and numbers still come out culture-independent. The difference is that the thread is left as it was found, even when a logger throws.

I keep the line writer separate from the culture wrapper so the existing report body keeps its indentation and most of its lines. The alternative that the code suggests is to push the try/finally into WriteBackupStatistics and indent the whole body one level. That touches every line of the report for no functional reason. A second alternative is to copy the report for the overall case, but that means two copies of the category and status logic drifting apart.

WriteBackupStatistics becomes a wrapper for one target. It checks the logger for null exactly as before and picks the target's BackupSummary. It computes the offline time with the same conditional as today and passes the processor's IsFailed() as the failed flag. The end time passed is the target summary's EndTime, so a per-target report prints the same values as before. In the line writer, the StartTime.Date comparison now uses the endTime parameter, which for a target is that same EndTime. The reassignment of endTime from the summary is no longer needed. The same-date rule still holds: a run from 23:50 to 00:10 spans two dates and gets BackupJob_Info_StartFrom, while 10:00 to 10:30 gets BackupJob_Info_FinishedFromTo.

The overall report uses OverallBackupSummary, which is the BackupSummaryTO that DoNotification already receives. Its logger is base.Logger, which is probably the same ILogger abstraction as the set loggers, since both are used with the same Info and Exception calls. Three inputs need deciding: end time, offline time and failure.

For the end time, OverallBackupSummary.EndTime is probably only set when the summary and notification step ran. A run that failed earlier would leave it at its default, before StartTime, and the duration would come out hugely negative. So when EndTime lies before StartTime I report up to DateTime.Now. This is a local value only: I do not write it back into the summary, because the summary is state callers can see. A normal run passes EndTime unchanged.

For offline time there is no single watcher for the whole run, so I report the longest offline time of any target that has a watcher. With target 0 offline for two minutes and target 1 for five, the overall line uses five minutes. As before, the offline sentence appears only when that value exceeds BackupOptionsTO.MINIMUM_TARGET_OFFLINE_TIMEOUT.

For failure, the overall report counts as failed when Finalize's failed argument is true, or when any target whose set logger exists has a failed backup processor. I check the logger first because that mirrors the per-target method. That method only touches BackupProcessorWorker after confirming a logger, and for a target that never got that far the processor state is probably meaningless.

The status comment in the line writer has to change, because it talks about "a failed backup processor". It now says that a failure takes precedence: the processor for a target report, and the run or any target for the overall report. The remaining references, to ErrorCount and WarningCount in the errors line and in the three status branches, switch from the index chain to the summary parameter. The file header and the Finalize doc comment also become false in part. Both now mention the overall report in the session log and that it carries the post-backup command's warning.

The overall report is called in Finalize after the post-backup block and before the loop that closes the set loggers. At that point the command's warning has been added and OverallBackupSummary.UpdateFrom has run, so the report's warning count and status line include it. The failed-processor check also still finds the set loggers open, which matters for the logger test. I wrap the call in an empty catch, the same way clearing a target cache is treated just above it. The report is informational and must not stop the set loggers from being closed or SessionLogManager from being disposed.

Two edge cases need a guard or a note. If OperationStatistics on the overall summary is null, every Get...Count call would fail, so the overall method simply writes nothing in that case. A run with zero targets still gets an overall report, with zero offline time and a failure state taken only from the flag. Since the processed line is always written and zero picks the singular word, that report shows zero processed files.

A test should pin down several things. For two targets with different copied counts, the session log's copied line shows the combined count from OverallBackupSummary, while each set log keeps its own figure. A failing post-backup command turns the overall status into the warnings line while the set logs stay unchanged. CurrentCulture and CurrentUICulture are the same before and after Finalize. A run that failed before the summary step gives a non-negative duration in the overall report.

@@ -7,8 +7,8 @@
  * scanner and gives each target a range of variant indices. Then comes the notice to
  * TargetBackupSetChangedEvent subscribers, then summaries and notification. SaveState and
  * RestoreState carry the run definition, settings and backup set across an interrupted run.
- * Finalize writes per-target statistics, clears caches, runs the post-backup command and closes
- * the set loggers.
+ * Finalize writes per-target statistics, clears caches, runs the post-backup command, writes an
+ * overall report into the session log and closes the set loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -545,9 +545,9 @@
 
 		/// <summary>
 		/// Order matters here: statistics are written into each set's logger before the loggers are
-		/// flushed and closed. The post-backup command runs after the statistics, so its failure
-		/// reaches the overall summary but not the per-target log lines. Standby is allowed again
-		/// at the very end.
+		/// flushed and closed. The post-backup command runs after the per-target statistics, so its
+		/// failure reaches the overall summary and the overall report in the session log, but not
+		/// the per-target log lines. Standby is allowed again at the very end.
 		/// </summary>
 		protected override void Finalize(bool failed)
 		{
@@ -597,6 +597,16 @@
 					this.OverallBackupSummary.UpdateFrom(base.ErrorProtocol, true, null);
 				}
 			}
+			// The overall report goes into the session log after the post-backup command, so a
+			// warning from that command is part of its counts and status line. Like clearing a
+			// cache, a failure while writing it is ignored, so the set loggers are still closed.
+			try
+			{
+				this.WriteOverallBackupStatistics(failed);
+			}
+			catch
+			{
+			}
 			// Set loggers are closed in a separate pass after they were flushed and the
 			// post-backup command has run.
 			for (int k = 0; k < this.mBackupTargetWorkerGroups.Length; k++)
@@ -608,32 +618,92 @@
 		}
 
 		/// <summary>
-		/// Writes a closing report into the target's own backup set log: times, per-operation
-		/// counts and sizes, error and warning counts, and a final status line.
+		/// Writes the closing report for one target into that target's own backup set log. The
+		/// final status follows the state of the target's backup processor.
 		/// </summary>
 		private void WriteBackupStatistics(int targetIndex)
 		{
-			OperationStatisticsTO operationStatistics = this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.OperationStatistics;
 			ILogger logger = this.mBackupTargetWorkerGroups[targetIndex].BackupSet.Logger;
 			if (logger == null)
 			{
 				// the run ended before the target set (and its log) was created
 				return;
 			}
-			DateTime endTime = this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.EndTime;
-			TimeSpan duration = endTime.Subtract(this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.StartTime);
-			// The invariant culture is set on the current thread, so the dates and numbers in
-			// these log lines do not depend on the user's locale.
+			BackupSummaryTO summary = this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary;
+			// A target without an offline watcher counts as never offline.
+			TimeSpan offlineTime = this.mBackupTargetWorkerGroups[targetIndex].HasTargetOfflineWatcher ? this.mBackupTargetWorkerGroups[targetIndex].TargetOfflineWatcher.OfflineTime : TimeSpan.Zero;
+			WriteStatisticsReport(logger, summary, summary.EndTime, offlineTime, this.mBackupTargetWorkerGroups[targetIndex].BackupProcessorWorker.WorkerState.IsFailed());
+		}
+
+		/// <summary>
+		/// Writes the same closing report for the whole run into the session log, so a run with
+		/// several targets can be judged without opening every backup set log. Counts, errors and
+		/// warnings come from the overall summary.
+		/// </summary>
+		private void WriteOverallBackupStatistics(bool failed)
+		{
+			BackupSummaryTO summary = this.OverallBackupSummary;
+			if (summary.OperationStatistics == null)
+			{
+				// no statistics were collected for this run
+				return;
+			}
+			// An overall end time before the start time means no end time was recorded; such a
+			// run is reported up to now. The summary itself is left untouched.
+			DateTime endTime = (summary.EndTime < summary.StartTime) ? DateTime.Now : summary.EndTime;
+			// The run counts as failed when Finalize was told so, or when any target whose set log
+			// exists has a failed backup processor. The longest offline time of any target is
+			// reported.
+			bool anyFailed = failed;
+			TimeSpan offlineTime = TimeSpan.Zero;
+			for (int i = 0; i < this.mBackupTargetWorkerGroups.Length; i++)
+			{
+				BackupTargetWorkerGroup backupTargetWorkerGroup = this.mBackupTargetWorkerGroups[i];
+				if (backupTargetWorkerGroup.BackupSet.Logger != null && backupTargetWorkerGroup.BackupProcessorWorker.WorkerState.IsFailed())
+				{
+					anyFailed = true;
+				}
+				if (backupTargetWorkerGroup.HasTargetOfflineWatcher && backupTargetWorkerGroup.TargetOfflineWatcher.OfflineTime > offlineTime)
+				{
+					offlineTime = backupTargetWorkerGroup.TargetOfflineWatcher.OfflineTime;
+				}
+			}
+			WriteStatisticsReport(base.Logger, summary, endTime, offlineTime, anyFailed);
+		}
+
+		/// <summary>
+		/// Writes a closing report into the given log: times, per-operation counts and sizes,
+		/// error and warning counts, and a final status line. The invariant culture is set on the
+		/// current thread while the report is written, so the dates and numbers in these log lines
+		/// do not depend on the user's locale. The thread's previous cultures are restored
+		/// afterwards, even when writing fails.
+		/// </summary>
+		private static void WriteStatisticsReport(ILogger logger, BackupSummaryTO summary, DateTime endTime, TimeSpan offlineTime, bool failed)
+		{
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-			// A target without an offline watcher counts as never offline.
-			TimeSpan offlineTime = this.mBackupTargetWorkerGroups[targetIndex].HasTargetOfflineWatcher ? this.mBackupTargetWorkerGroups[targetIndex].TargetOfflineWatcher.OfflineTime : TimeSpan.Zero;
+			try
+			{
+				WriteStatisticsLines(logger, summary, endTime, offlineTime, failed);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+				Thread.CurrentThread.CurrentUICulture = previousUICulture;
+			}
+		}
+
+		private static void WriteStatisticsLines(ILogger logger, BackupSummaryTO summary, DateTime endTime, TimeSpan offlineTime, bool failed)
+		{
+			OperationStatisticsTO operationStatistics = summary.OperationStatistics;
+			TimeSpan duration = endTime.Subtract(summary.StartTime);
 			logger.Info(Resources.BackupJob_Info_Finished, new object[0]);
 			// A run that starts and ends on the same date uses the from-to message. One that
 			// crosses midnight, for example 23:50 to 00:10, uses the start-from message.
-			string message = (this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.StartTime.Date == this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.EndTime.Date) ? Resources.BackupJob_Info_FinishedFromTo : Resources.BackupJob_Info_StartFrom;
-			DateTime startTime = this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.StartTime;
-			endTime = this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.EndTime;
+			string message = (summary.StartTime.Date == endTime.Date) ? Resources.BackupJob_Info_FinishedFromTo : Resources.BackupJob_Info_StartFrom;
+			DateTime startTime = summary.StartTime;
 			// Offline time is mentioned only when it exceeds MINIMUM_TARGET_OFFLINE_TIMEOUT;
 			// otherwise an empty string fills that argument.
 			logger.Info(message, new object[]
@@ -721,33 +791,34 @@
 			});
 			logger.Info(Resources.BackupJob_Info_Errors, new object[]
 			{
-				this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.ErrorCount,
-				this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.WarningCount
+				summary.ErrorCount,
+				summary.WarningCount
 			});
-			// Exactly one final status line is written. A failed backup processor takes
-			// precedence, then errors, then warnings, and only a run with none of these is
+			// Exactly one final status line is written. A failure takes precedence (the target's
+			// backup processor for a target report, the run or any target for the overall
+			// report), then errors, then warnings, and only a report with none of these is
 			// reported as successful.
-			if (this.mBackupTargetWorkerGroups[targetIndex].BackupProcessorWorker.WorkerState.IsFailed())
+			if (failed)
 			{
 				logger.Info(Resources.BackupJob_Info_Failed, new object[]
 				{
-					this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.ErrorCount
+					summary.ErrorCount
 				});
 				return;
 			}
-			if (this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.ErrorCount > 0)
+			if (summary.ErrorCount > 0)
 			{
 				logger.Info(Resources.BackupJob_Info_FinishedWithErrors, new object[]
 				{
-					this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.ErrorCount
+					summary.ErrorCount
 				});
 				return;
 			}
-			if (this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.WarningCount > 0)
+			if (summary.WarningCount > 0)
 			{
 				logger.Info(Resources.BackupJob_Info_FinishedWithWarnings, new object[]
 				{
-					this.BackupRunDefinition.BackupTargets[targetIndex].TargetBackupSetTO.BackupSummary.WarningCount
+					summary.WarningCount
 				});
 				return;
 			}
